Recording a passenger type match and cleaning up personal data both do avoidable work for every passenger row. Cleanup is the worse of the two: it creates short-lived objects for each stored name just to look that name up among the destroyed passengers, and this is repeated for every history event being cleaned. Please make both paths cheaper per passenger, so that long histories and large group bookings put less pressure on the garbage collector. The stored rows, the replacement names, which destroyed entry wins and when the event is saved must all stay exactly as they are.

The cost that matters sits in CleanupPersonalDataAsync. For each row it calls destroyed.FirstOrDefault with a lambda that reads pax.PaxName. Because pax is the loop variable, that lambda captures a fresh variable on every turn, so each row pays for a closure object and a delegate before a single character is compared. The lambda also goes back through pax.PaxName for each search, and every entry is tested through a delegate call.

None of this is dramatic for one booking with two passengers. But cleanup works event by event, and a booking's history probably holds many items that get the same destroyed list, so the waste multiplies by rows and by events. Record has a milder form of the same thing: it runs when a condition has selected passengers, and it builds its rows through Select and ToArray, which puts an iterator object between one array and another of the same length.

The obvious algorithmic idea is a dictionary keyed by name, and I reject it. The match is not equality: the old first name and the old last name must each occur somewhere inside the stored name, ignoring case and order. A keyed lookup would miss names with a title or a middle name in them, and those would then get the generic placeholder instead of their proper replacement. The number of substring searches therefore stays what it is, and what I can remove is the machinery around them.

For the lookup I move the match into a small private helper that takes the list and the stored name and walks the list with foreach. Passing the name as an argument means nothing is captured, and iterating a List directly uses its struct enumerator. List.Find would look shorter, but it still needs a predicate that captures the name, so the closure and the delegate would remain. The helper tests the first name and moves on if it is absent, and only then tests the last name, which is the same short-circuit the && gives today.

Take nine rows, none already containing "Passenger", and four destroyed entries that match nobody. Today the loop creates nine closures and nine delegates, eighteen objects, and makes thirty-six first-name searches. With the helper it still makes thirty-six searches but creates none of those eighteen objects, and all nine names still become "Passenger data removed". For a matching case, take a stored "DOE JANE MRS" and an entry whose old names are "Jane" and "Doe", with new names "A" and "Removed". Both forms find the entry and store "Removed A".

The other two spots work on arrays from end to end, so the Array class fits them. Array.ConvertAll allocates the result at the length of selected and fills it in order, with no iterator, and the row initialiser keeps its fallbacks from PaxIndexCryptic to PaxIndex and from OriginalPaxType to PaxType. Array.TrueForAll replaces All in the early-exit check. It also stops at the first name without "Passenger", and it is also true for an empty array, so an event with no rows still returns false without saving. I prefer these to hand-written loops here because their lambdas capture nothing.

Failure behaviour needs a look as well. A null Paxes or a null selected array still ends in an ArgumentNullException, though the parameter name in it differs. A null destroyed list would now fail with a NullReferenceException rather than an ArgumentNullException; passing null there is a caller's mistake either way, so I do not add a guard for it. An empty destroyed list remains valid and turns every name into the placeholder. The comment that explains the matching rule moves to the helper, since that is where the rule will live.

Tests should pin down results rather than allocations. I want one where two destroyed entries both match a name and the earlier one wins, one where only the first name occurs and the placeholder is stored, and one with differing case and reversed order. Two more belong to the early exit: an empty row array, and a mix in which one name already contains "Passenger" and another does not, where both rows must still be processed and the event saved. For Record, a check that the rows keep the order of the selected passengers is enough.

@@ -41,12 +41,12 @@
                 {
                     ConditionId = condition.Id,
                     Title = CanFindConditionInScheme(context, condition.Id) ? null : condition.DisplayName.Truncate(75, true),
-                    Paxes = selected.Select(x => new PaxData
+                    Paxes = Array.ConvertAll(selected, x => new PaxData
                     {
                         PaxIndex = x.PaxIndexCryptic ?? x.PaxIndex,
                         PaxName = x.GetFullName(),
                         PaxType = x.OriginalPaxType ?? x.PaxType
-                    }).ToArray()
+                    })
                 });
         }
 
@@ -101,13 +101,11 @@
             // Returns false without saving when the payload is not this Data, when there are no
             // rows, or when every name already contains "Passenger" (case-sensitive), as both
             // replacement texts do after a pass with no matches.
-            if (historyEvent.Data is not Data data || data.Paxes.All(x => x.PaxName.IndexOf("Passenger", StringComparison.Ordinal) >= 0))
+            if (historyEvent.Data is not Data data || Array.TrueForAll(data.Paxes, x => x.PaxName.IndexOf("Passenger", StringComparison.Ordinal) >= 0))
                 return Task.FromResult(false);
             foreach (var pax in data.Paxes)
             {
-                // The match needs the old first and old last name both to occur inside the stored
-                // name, in any order and case. Only the first such entry in destroyed is used.
-                var dp = destroyed.FirstOrDefault(x => pax.PaxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && pax.PaxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
+                var dp = FindDestroyed(destroyed, pax.PaxName);
                 // Unmatched names are overwritten with a generic placeholder, so no name that was
                 // checked here keeps its original value.
                 pax.PaxName = dp != null ? $"{dp.LastName} {dp.FirstName}" : "Passenger data removed";
@@ -115,5 +113,29 @@
             // The Task returned by SaveAsync is passed straight back as the cleanup result.
             return historyEvent.SaveAsync(context, cancellationToken: ct);
         }
+
+        /// <summary>
+        /// Returns the first destroyed entry that matches the stored name, or null when there is
+        /// none. The match needs the old first and old last name both to occur inside the stored
+        /// name, in any order and case.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every row of every cleaned event, so it is a plain loop. A predicate would
+        /// have to capture the stored name, which costs a closure and a delegate per row.
+        /// </remarks>
+        private static DestroyedPaxData? FindDestroyed(List<DestroyedPaxData> destroyed, string paxName)
+        {
+            foreach (var entry in destroyed)
+            {
+                // The last name is searched only when the first name was found.
+                if (paxName.IndexOf(entry.OldFirstName, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                if (paxName.IndexOf(entry.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
